Cached results that have expired stay in memory until somebody reads that exact key again or lists keys. Most keys carry the call's arguments, so many are never asked for twice, and a long session keeps every outdated response it ever stored. Storing a value should also clear out everything that has already expired, whatever its key, including when the new value itself is not kept. This must stay cheap when many unexpired entries are present, because it happens under the cache's lock. What callers read, store, list and remove should otherwise behave as it does today.

The header comment describes the present behaviour plainly: expiry is lazy. An expired entry goes away when its own key is read, or when keys are listed, because the listing path calls RemoveExpired before it matches anything. Neither Set overload does any such clearing. The one with a policy takes the lock and goes straight to its duration check, and the one without a policy simply assigns the new entry over whatever the key held.

That would be harmless if the same few keys came back again and again. They do not have to. GetKey, for instance, builds a call's key from its method name and the JSON of its arguments, and BaseDataService stores each response whose policy has a positive duration under such a key through Set. A user who moves on to other arguments leaves the older responses behind, and nothing reads those keys again to trigger their removal. The store then grows with the number of distinct calls rather than with the number of live results.

A small example shows it. Suppose a response is stored under "A:[1]" at 12:00 with a five minute policy, and another under "A:[2]" at 12:10 with the same policy. Under the present lines both entries are in the dictionary after 12:10, although the first one expired at 12:05. It stays there until someone reads "A:[1]" or lists keys. With the new behaviour the second store drops the first entry before adding its own, so only "A:[2]" remains.

Writing is the right moment for the sweep, because it is the only moment at which the store can grow. If nothing is written, the leftovers cannot increase, and the next write clears them. A background timer would free memory a little earlier, but it would bring a thread, a lifetime and a disposal question into a class that otherwise needs none of them. Sweeping on every single-key read is also possible, but it makes reads pay for a problem that only writes create.

The quickest fix would be to call the existing RemoveExpired from both Set overloads. I do not want that as it stands, because its body runs over every item and checks each for expiry, then collects the matching keys into a list. That is acceptable for an occasional listing. On every store it means a full walk under the lock, and with a thousand live entries and none expired it would still inspect all thousand just to find nothing to do.

So the store needs to know which entries expire soonest. I keep a second index beside the dictionary: a SortedDictionary from expiry moment to the set of keys that expire at that moment. The sweep walks it from the front and stops at the first moment still in the future. In the case with a thousand live entries it looks at the earliest moment only and finishes. The price is some extra bookkeeping whenever an expiring entry is added or removed, which grows only slowly with the number of distinct moments.

The danger with two collections is that they drift apart. If every place that changes the dictionary also had to remember the index, a later change would sooner or later forget it. I therefore put both inside one private nested type, EntryTable, and let the items field hold that instead of a bare dictionary. It offers the operations under their familiar names, namely Keys, TryGetValue, Remove, Clear and assignment by key, so the other members that use items can probably stay exactly as they are. The sweep moves into this type too, and the old private helper disappears.

Each moment holds a set of keys rather than a single key, because two entries can easily share an expiry. The clock does not necessarily advance between two quick stores with equal durations, and a map from moment to one key would then lose the first of them from the index. The lost entry would fall back to today's behaviour and linger. With a set, both keys leave together once their moment arrives, and a moment that loses its last key through an ordinary removal is dropped from the index as well.

Overwriting is the case that most needs care. If "A:[1]" is stored at 12:00 for five minutes and again at 12:04 for five minutes, the index must no longer list it under 12:05, or a sweep at 12:06 would throw away a value that is good until 12:09. The assignment therefore removes the older entry from both collections before it adds the new one. The same step covers a key that had an expiry and is then stored without a policy: it leaves the index altogether and is never swept.

The sweep comes before the duration check in the overload with a policy, so a policy whose duration is zero or negative clears expired entries too, even though it then stores nothing and only drops the older value under its key. Placing it there matters, because calls whose results are not kept would otherwise pass through without clearing anything. The overload without a policy sweeps in the same way before it assigns. A null policy delegates to that overload, so it needs no separate handling.

The boundary has to agree with the existing rule. IsExpired treats an expiry equal to the current time as already expired, since it compares with less than or equal. The sweep uses the same comparison against one reading of UtcNow, so an entry that a read would report as missing is also one that the sweep removes. Otherwise, a listing taken exactly at the expiry moment could return a key that a read in the same instant would refuse.

Locking does not change. The new type does no locking of its own and says so, and the three calls to the sweep all sit inside a lock on sync. I reword the comment on sync so that it speaks of the table and its index instead of the dictionary alone, and the header comment has to mention that storing a value now sweeps as well, since its present description of expiry would otherwise be incomplete.

As for what a caller can notice, a value that has not expired is still returned, and an expired one was already treated as missing. Two small differences remain. The order of a forward key listing may shift, because freed places in the dictionary are reused sooner, but the comment there already says those results are not sorted. And if the device clock is set back, an unread entry that had expired could become valid again today, whereas one already swept is gone. For a cache I consider that acceptable.

A test can hardly see the leftovers through the public members, because reading or listing removes them anyway. A weak reference to a stored object can show it: store it with a very short duration, wait, store something under another key, collect, and expect the reference to be dead. Further cases should pin down the overwrite with a later expiry, the overwrite without a policy, several keys stored in quick succession with equal durations, and removal of one such key while the others stay readable until their time.

@@ -1,7 +1,8 @@
 /*
- * Keeps values in one dictionary guarded by a single lock, each with an optional UTC expiry, and
- * holds a static table of caching rules per data service method. Expiry is lazy: reading an
- * expired key removes it, and listing keys first sweeps out every expired entry. GetKey builds a
+ * Keeps values in one table guarded by a single lock, each with an optional UTC expiry, and
+ * holds a static table of caching rules per data service method. No timer drives expiry: reading
+ * an expired key removes it, and storing a value or listing keys first sweeps out every expired
+ * entry, found through an index ordered by expiry. GetKey builds a
  * call's cache key from its method name and the JSON of its arguments. GetMethodCachePolicy tells
  * how long that result may be kept and which method names the call invalidates. Remove with
  * partial matching then drops every key containing one of those names.
@@ -89,11 +90,12 @@
         };
 
         /// <summary>
-        /// Guards items. Every public member that touches the dictionary takes this lock, and the
+        /// Guards items, both its entries and its expiry index. Every public member that touches
+        /// the table takes this lock, and the
         /// private helpers expect it to be held already.
         /// </summary>
         private readonly object sync = new object();
-        private readonly Dictionary<string, Entry> items = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        private readonly EntryTable items = new EntryTable();
 
         public bool ContainsKey(string key)
         {
@@ -125,7 +127,7 @@
             lock (sync)
             {
                 // Sweeps expired entries first, so no returned key has already expired.
-                RemoveExpired();
+                items.RemoveExpired();
                 // With reverse, it finds the cached keys that occur inside partialKey, longest
                 // first: with keys "Get" and "GetAll", the text "GetAllItems" yields "GetAll",
                 // then "Get". The forward results are not sorted.
@@ -151,6 +153,10 @@
 
             lock (sync)
             {
+                // Entries under keys nobody asks for again would otherwise pile up, so every store
+                // sweeps first, even one that keeps nothing itself.
+                items.RemoveExpired();
+
                 // Negative durations take the same path, and the removal also drops any older
                 // value under the key.
                 if (cachePolicy.Duration <= TimeSpan.Zero)
@@ -179,6 +185,9 @@
 
             lock (sync)
             {
+                // Sweeps like the other Set, although this value itself never expires.
+                items.RemoveExpired();
+
                 // Overwrites any existing entry, including its expiry.
                 items[key] = new Entry(item, null);
             }
@@ -351,16 +360,6 @@
             return true;
         }
 
-        private void RemoveExpired()
-        {
-            // Keys are collected into a list first, because removing entries while iterating the
-            // dictionary would throw.
-            foreach (var key in items.Where(i => i.Value.IsExpired).Select(i => i.Key).ToList())
-            {
-                items.Remove(key);
-            }
-        }
-
         /// <summary>
         /// A null invalidation list becomes an empty one, so InvalidatesKeys is never null in the
         /// table.
@@ -389,6 +388,96 @@
             public bool IsExpired => ExpiresUtc.HasValue && ExpiresUtc.Value <= DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The entries by key, plus an index of the expiring ones ordered by expiry. Every change
+        /// goes through this class, which keeps the two in step. It does no locking of its own:
+        /// the caller must hold sync.
+        /// </summary>
+        private class EntryTable
+        {
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The keys per expiry moment, soonest first. Several keys can share one moment.
+            /// Entries that never expire are not listed here.
+            /// </summary>
+            private readonly SortedDictionary<DateTime, HashSet<string>> keysByExpiry = new SortedDictionary<DateTime, HashSet<string>>();
+
+            public IEnumerable<string> Keys => entries.Keys;
+
+            public Entry this[string key]
+            {
+                set
+                {
+                    // An older entry may be indexed under another moment, so it is removed first.
+                    Remove(key);
+                    entries[key] = value;
+                    if (!value.ExpiresUtc.HasValue)
+                    {
+                        return;
+                    }
+
+                    if (!keysByExpiry.TryGetValue(value.ExpiresUtc.Value, out var keys))
+                    {
+                        keys = new HashSet<string>(StringComparer.Ordinal);
+                        keysByExpiry.Add(value.ExpiresUtc.Value, keys);
+                    }
+
+                    keys.Add(key);
+                }
+            }
+
+            public bool TryGetValue(string key, out Entry entry)
+            {
+                return entries.TryGetValue(key, out entry);
+            }
+
+            public void Remove(string key)
+            {
+                if (!entries.TryGetValue(key, out var entry))
+                {
+                    return;
+                }
+
+                entries.Remove(key);
+                if (entry.ExpiresUtc.HasValue)
+                {
+                    var keys = keysByExpiry[entry.ExpiresUtc.Value];
+                    keys.Remove(key);
+                    if (keys.Count == 0)
+                    {
+                        keysByExpiry.Remove(entry.ExpiresUtc.Value);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+                keysByExpiry.Clear();
+            }
+
+            /// <summary>
+            /// Stops at the first moment still to come, so live entries cost nothing here. An
+            /// expiry equal to now counts as expired, as in Entry.IsExpired.
+            /// </summary>
+            public void RemoveExpired()
+            {
+                var now = DateTime.UtcNow;
+
+                // ToList takes the due moments first, because the index changes inside the loop.
+                foreach (var due in keysByExpiry.TakeWhile(e => e.Key <= now).ToList())
+                {
+                    foreach (var key in due.Value)
+                    {
+                        entries.Remove(key);
+                    }
+
+                    keysByExpiry.Remove(due.Key);
+                }
+            }
+        }
+
         #endregion
     }
 }
